The tests cover posting with the reply switch turned on, but never without it. Nothing checks that leaving out "+reply" posts only the line tweets and no change summary. Nothing checks that such a post can be removed again without an extra confirmation. Nothing checks how the reply behaves when the commit message has a single line. A regression in the reply switch, or in how the reply is attached to a one-line commit, would go unnoticed. The suite should pin these behaviours down through the program's entry point, as the existing end-to-end tests do.

The end-to-end tests run the program through its entry point with a list of arguments and then read the timeline the stub writes as JSON. The first test passes "+reply" and checks three tweets. The first two are the message lines, tagged ".1" and ".2". The third is the change summary, whose InReplyToStatusId equals the first tweet's Id. That is the only end-to-end place where the reply is checked, and it always runs with the switch on.

Some behaviour with the switch off does appear. In the removal test, the second account posts "Bea's tweet" without "+reply", and after removal exactly one tweet is left. So a commit without the switch gets no reply. But that is a side effect of a test about removal. It never looks at whether that tweet, or any line tweet, claims to answer another tweet.

I want three things covered. First, a commit posted without "+reply" gives exactly its line tweets, and none of them is a reply. Second, such a post can be removed with one confirmation per line tweet. Third, with the switch on, a commit of a single line gets its reply attached to that one tweet, for more than one set of changes.

There is one practical question: how should a test say a tweet is not a reply? The stub stores InReplyToStatusId, but I do not know what it writes for a tweet that answers nothing. It could be null, it could be zero, or the field could be absent. A check against null alone could break if the stub writes zero.

So I check something that holds in all three cases. No tweet's InReplyToStatusId matches the Id of any tweet in the timeline. I put this in a private helper, AssertAnswerNoTweet. It reads Timeline(), collects the Ids as strings into a set, and uses Assert.DoesNotContain with a predicate. The (string) cast on a JToken works for string or integer values. A missing field gives a null token, which casts to null, and no Id is null. Because the Id set is built from the whole timeline, the helper can be given just part of the tweets.

The first new fact posts CommitJson with the credentials and no "+reply". Today nothing runs this. Under the new test, the timeline must hold exactly the two tweets the first test already expects as its first two texts: "Fix the login redirect\n\nAna Lima on webshop/main#128.1" and the cut second line ending in "#128.2". The reply text "1 file added, 2 files modified and 1 file deleted" must not appear, and AssertAnswerNoTweet must pass for both.

The existing tests get small additions only. In the first test, after the check that the reply points at tweets[0], I also assert that the first two tweets answer nothing. If the line tweets were wrongly chained to each other, the current assertions would not notice, because they only look at tweets[2]. In the removal test, after the single remaining tweet is checked to start with "Bea's tweet", I assert that it answers no tweet. That tweet was posted without the switch. Both are extra checks. No existing assertion is dropped or loosened.

The removal case uses the flow the existing removal test already relies on. That test feeds three empty input lines for three tweets. It expects each tweet to be echoed, newest first, so "#128.2" appears before "#128.1".

The new removal test posts CommitJson without "+reply" for one account and feeds two empty lines. Output must contain "#128.2" before "#128.1", and the timeline must end up empty. The output must not contain "file added", because there is no summary tweet to list. I also assert that "#128.2" is in the output. Otherwise an IndexOf of -1 would make the ordering check pass on its own.

For the one-line case I want more than the one set of changes CommitJson carries. A theory fits. The existing missing-files theory already passes string arrays through InlineData, so I follow that form. Each case gives a list of change types and the reply text expected for them.

I only use texts the file already fixes. "2 files deleted" comes from ChangesLong on two deletions. The four-change text comes from the first test's reply. I add no case whose wording I would have to guess, such as two kinds joined without a comma.

To build the commit I add a private static method, OneLineCommitJson. It writes the same author, repository and branch fields as CommitJson, the message "Remove the unused logger\n" and changeset "129". It also writes one change per given type, with its index as the path. The method is a verbatim interpolated string. The "\n" in it stays a backslash and n in the C# string, which the JSON parser then reads as a newline. This matches how CommitJson's raw literal carries its escapes.

The expected first tweet is "Remove the unused logger\n\nAna Lima on webshop/main#129", with no ".1". That is an inference. The first test shows the ".N" tag sitting right after the changeset. In the single-line PostCommits test, the tweet starts with "7 " and the message with no tag. The hidden-commit test gives "Hidden. #7" for a commit posted as one tweet. So a lone line is probably posted with the bare changeset.

The trailing newline matters for this. CommitJson also ends its message with "\n", and it produces two tweets rather than three. So the empty last line is not posted. With the new commit, that should leave exactly one line tweet.

For each case, the timeline must hold exactly two texts in order: the line tweet, then the reply text from the InlineData. tweets[1]'s InReplyToStatusId must equal tweets[0]'s Id, and the first tweet itself must answer nothing. Take on the JArray gives IEnumerable<JToken>, which is what the helper takes. Timeline() returns a JArray, so the removal test can pass it directly.

I considered testing the switch by calling Program.PostCommits directly with false as its third argument. Both existing direct calls pass true there. But nothing in the file says that argument is the reply switch, so a test built on that guess could pin the wrong thing. The entry point with or without "+reply" is observable in the existing tests, so the new cases go through it.

I also leave the missing-files theory alone. A case for a missing credentials file would need an error text the file does not show.

Nothing in the program changes, and the process-wide state the tests touch is the same as before. Each test still gets its own folder through the constructor and Dispose, so the new tests start from an empty timeline. They run under the same disabled parallelization. None of them changes the current directory, because they pass absolute paths from Write.

@@ -76,6 +76,24 @@
 			// Timeline() keeps the order of publishing, so the reply must point at the first
 			// tweet.
 			Assert.Equal(tweets[0]["Id"], tweets[2]["InReplyToStatusId"]);
+			// The line tweets themselves answer nothing; only the summary is a reply.
+			AssertAnswerNoTweet(tweets.Take(2));
+		}
+
+		[Fact]
+		public void PostsOnlyTheLinesWithoutTheReplyArgument()
+		{
+			// Leaving out +reply keeps the two line tweets as they are and posts no change
+			// summary.
+			Run("", "-credentials", Write("credentials.json", CredentialsJson("ana")), "-commit", Write("commit.json", CommitJson));
+
+			var tweets = Timeline();
+			Assert.Equal(new[]
+			{
+				"Fix the login redirect\n\nAna Lima on webshop/main#128.1",
+				"Add tests for the session store that cover every expiry branch and the cleanu...\n\nAna Lima on webshop/main#128.2"
+			}, tweets.Select(x => (string)x["Text"]));
+			AssertAnswerNoTweet(tweets);
 		}
 
 		[Theory]
@@ -91,6 +109,21 @@
 
 			Assert.Contains(message, Run("", args));
 			Assert.Empty(Timeline());
+		}
+
+		[Theory]
+		[InlineData(new[] { "Deleted", "Deleted" }, "2 files deleted")]
+		[InlineData(new[] { "Added", "Modified", "Modified", "Deleted" }, "1 file added, 2 files modified and 1 file deleted")]
+		public void RepliesToTheOnlyTweetOfAOneLineCommit(string[] types, string reply)
+		{
+			Run("", "-credentials", Write("credentials.json", CredentialsJson("ana")), "-commit", Write("commit.json", OneLineCommitJson(types)), "+reply");
+
+			var tweets = Timeline();
+			// A lone line is not numbered, so the first tweet ends with the bare changeset, and
+			// the summary answers that tweet.
+			Assert.Equal(new[] { "Remove the unused logger\n\nAna Lima on webshop/main#129", reply }, tweets.Select(x => (string)x["Text"]));
+			Assert.Equal(tweets[0]["Id"], tweets[1]["InReplyToStatusId"]);
+			AssertAnswerNoTweet(tweets.Take(1));
 		}
 
 		[Fact]
@@ -111,6 +144,23 @@
 			Assert.True(output.IndexOf("#128.2") < output.IndexOf("#128.1"));
 			// Only the other account's tweet is left.
 			Assert.StartsWith("Bea's tweet", (string)Assert.Single(Timeline())["Text"]);
+			// It was posted without +reply, so it answers no tweet.
+			AssertAnswerNoTweet(Timeline());
+		}
+
+		[Fact]
+		public void RemovesTheTweetsPostedWithoutAReply()
+		{
+			var ana = Write("ana.json", CredentialsJson("ana"));
+			Run("", "-credentials", ana, "-commit", Write("commit.json", CommitJson));
+
+			// Two empty input lines, one for each line tweet; there is no summary to confirm.
+			var output = Run("\n\n", "-credentials", ana, "+remove");
+
+			Assert.Contains("#128.2", output);
+			Assert.True(output.IndexOf("#128.2") < output.IndexOf("#128.1"));
+			Assert.DoesNotContain("file added", output);
+			Assert.Empty(Timeline());
 		}
 
 		[Fact]
@@ -175,6 +225,14 @@
 		{
 			// Only the access token varies, and the stub uses it as the account name.
 			return $@"{{ ""consumerKey"": ""ck"", ""consumerSecret"": ""cs"", ""userAccessToken"": ""{account}"", ""userAccessSecret"": ""as"" }}";
+		}
+
+		private static string OneLineCommitJson(string[] types)
+		{
+			// Same author, repository and branch as CommitJson, with a message of a single line
+			// and one change for each given type.
+			var changes = string.Join(", ", types.Select((x, i) => $@"{{ ""path"": ""{i}"", ""type"": ""{x}"" }}"));
+			return $@"{{ ""message"": ""Remove the unused logger\n"", ""changeset"": ""129"", ""author_name"": ""Ana Lima"", ""repository_name"": ""webshop"", ""branch"": ""main"", ""changes"": [ {changes} ] }}";
 		}
 
 		private static string Run(string input, params string[] args)
@@ -202,6 +260,14 @@
 			return File.Exists(path) ? JArray.Parse(File.ReadAllText(path)) : new JArray();
 		}
 
+		private void AssertAnswerNoTweet(IEnumerable<JToken> tweets)
+		{
+			// Compares with the ids of the whole timeline, so the check holds whether the stub
+			// stores a missing reply target as null, as zero or leaves it out.
+			var ids = Timeline().Select(x => (string)x["Id"]).ToHashSet();
+			Assert.DoesNotContain(tweets, x => ids.Contains((string)x["InReplyToStatusId"]));
+		}
+
 		#endregion Private Methods
 	}
 }
